Reading a posted form is clumsy and fragile. Each field keeps its names, values and indexes in three separate lists that nothing keeps the same length. A caller that wants one value has to walk the name list and index into the value list by hand, which throws when the lists differ in length. Finding a field by id in a post also needs its own loop and a null check, because the field list can be missing. The form DTOs should let a caller add an entry to all three lists at once and look up a field by id or a value by name. A missing list or an uneven one should give "no value" instead of an exception.

Today `DTO_FormField` exposes `FieldName`, `FieldValue` and `FieldIndex` as three public lists. They start empty, and their own comment admits that nothing keeps them the same length. `DTO_FormsEnginePostFormObject` carries a `List<DTO_FormField> formFields` with no initializer, and its summary says it stays null when a post omits it. So every consumer that wants "the value named X in field 12" has to write the same logic: null-check `formFields`, loop for the `FieldId`, loop over `FieldName`, then read `FieldValue` at the same position. That last step is where the lists' independence hurts.

Take a field with `FieldName` = ["a","b"], `FieldValue` = ["1"] and `FieldIndex` = [0,1]. A hand-written lookup for "b" finds it at position 1 and reads `FieldValue[1]`, which throws an ArgumentOutOfRangeException. With `FieldName` = ["a","b"] and `FieldValue` = ["1","2"], the same loop returns "2". The only difference is whether the posting client kept the lists in step.

I want two things on `DTO_FormField`. The first is a way to write an entry that touches all three lists together, an `AddEntry(name, value, index)`, so new code cannot produce uneven lists. The second is a safe way to read them. For reading I define `EntryCount()` as the length of the shortest list, so any position below it is valid in all three. `GetValue(name)` scans only that range and returns the first ordinal match or null. On the uneven example, `EntryCount()` is 1, `GetValue("a")` gives "1" and `GetValue("b")` gives null, with no exception. `EntryCount()` also returns 0 if any list was set to null, which a deserializer can do when the post sends an explicit null. That covers the only way the initializers can be defeated.

On the post object I add `FindField(fieldId)`. It returns the first field with a matching `FieldId`, skips null entries in the list, and treats a null `formFields` as empty. `GetFieldValue(fieldId, name)` chains the two lookups. For a post whose `formFields` is null, `GetFieldValue(12, "a")` returns null where a hand-rolled loop would throw a NullReferenceException.

I use methods rather than properties on purpose. These classes are serialized with public fields, and the comments on the lists warn that restructuring them breaks serialization. Serializers skip methods, so nothing new appears in or disappears from the wire format. That also rules out the alternative the code hints at, which is replacing the three lists with one list of name/value/index records. It would fix the alignment for good, but it would change the posted JSON shape that the client-side scripts probably depend on. Giving `formFields` an initializer is also out. That would change what a deserialized post reports for an omitted list, and the summary explicitly documents that it stays null.

Some edge cases. Duplicate names within a field return the first match, and duplicate `FieldId`s in a post return the first field. Both follow list order and are predictable. Name matching is ordinal and case-sensitive, because the engine's names are identifiers, not display text. `FieldIndex` is only used in the length calculation. The lookups do not interpret it, because its meaning belongs to the form layout. `AddEntry` does not guard against null lists. It is a writer, and a writer on a broken object should fail loudly rather than silently drop data.

The comments need to follow. The `DTO_FormField` summary currently says nothing keeps the lists the same length. That becomes partly false, so I restate it: `AddEntry` keeps them aligned, and direct writers must do so themselves. The post object's summary gains a note that the lookups treat a missing list as empty. The file header, which describes what each DTO carries, gets a sentence about the new reading and writing helpers. No existing field, name or default changes, so current callers compile and behave exactly as before.

A test should pin down several cases. `AddEntry` called three times gives three lists of length three. `GetValue` on the uneven example returns "1" for "a" and null for "b". `EntryCount()` is 0 when `FieldValue` is null. `FindField` returns null for a null `formFields` and skips null elements. `GetFieldValue` returns the first match when a name is duplicated.

@@ -1,6 +1,7 @@
 /*
  * Form data for a dynamic forms engine. DTO_FormField holds one field's metadata, with its names,
- * values and indexes kept as lists. DTO_FormsEnginePostFormObject carries those fields in a post,
+ * values and indexes kept as lists; it can add an entry to all three lists at once and look a value
+ * up by name. DTO_FormsEnginePostFormObject carries those fields in a post, can find one by id,
  * together with the form's metadata, status, comment and lock guid. DTO_FormsEngineFormStatus
  * carries a form's status, user and comment.
  */
@@ -16,12 +17,46 @@
         public string FieldDatatype;
         public string FieldOutputType;
         /// <summary>
-        /// The lists start empty, so items can be added without a null check. Nothing keeps the
-        /// three lists the same length.
+        /// The lists start empty, so items can be added without a null check. AddEntry keeps the
+        /// three lists the same length; code that writes to them directly must do so itself.
         /// </summary>
         public List<string> FieldName = new List<string>(); // if moved to child will break serialization
         public List<string> FieldValue = new List<string>();  // if moved to child will break serialization        
         public List<int> FieldIndex = new List<int>();  // if moved to child will break serialization        
+
+        /// <summary>
+        /// Adds one name, value and index together, so the three lists stay aligned.
+        /// </summary>
+        public void AddEntry(string name, string value, int index)
+        {
+            FieldName.Add(name);
+            FieldValue.Add(value);
+            FieldIndex.Add(index);
+        }
+
+        /// <summary>
+        /// Number of complete entries: the length of the shortest list, so any position below it
+        /// is valid in all three. A null list counts as empty.
+        /// </summary>
+        public int EntryCount()
+        {
+            if (FieldName == null || FieldValue == null || FieldIndex == null) return 0;
+            return Math.Min(FieldName.Count, Math.Min(FieldValue.Count, FieldIndex.Count));
+        }
+
+        /// <summary>
+        /// Value of the first complete entry whose name matches exactly, or null when there is none.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            int count = EntryCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(FieldName[i], name, StringComparison.Ordinal))
+                    return FieldValue[i];
+            }
+            return null;
+        }
     }//<
 
     #region "EV_2019. developing dynamic  formulary builder"
@@ -46,6 +81,7 @@
     }//<
     /// <summary>
     /// formFields has no initializer and stays null if a post omits it. userId reads 0 when absent.
+    /// FindField and GetFieldValue treat a missing formFields as empty.
     /// </summary>
     public class DTO_FormsEnginePostFormObject
     {
@@ -67,6 +103,28 @@
         public DTO_FormsEngineForm formMetadata;        
         public int userId;
 
+        /// <summary>
+        /// First posted field with the given FieldId, or null when there is none.
+        /// </summary>
+        public DTO_FormField FindField(int fieldId)
+        {
+            if (formFields == null) return null;
+            foreach (DTO_FormField field in formFields)
+            {
+                if (field != null && field.FieldId == fieldId) return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Value stored under the given name in the given field, or null when either is missing.
+        /// </summary>
+        public string GetFieldValue(int fieldId, string name)
+        {
+            DTO_FormField field = FindField(fieldId);
+            return field == null ? null : field.GetValue(name);
+        }
+
     }//<
     #endregion
 }
